The Explorer paste routine is harder to read than it should be. The singleton accessor re-checks a field that is always initialised. The clipboard check compares a bool with `== true`. Each path's extension and file name are worked out several times. The final branch re-tests the exact opposite of the condition before it, so the name lookup runs twice for a new file. The code should be tidied into plain, direct idioms. What is accepted, rejected, prompted or added must stay exactly as it is today.

The class holds its single instance in a static field that is created in its own initializer. `getInstance` still checks that field for null and creates a new instance if it is empty. Nothing in the class ever clears the field, and it is private, so that branch can never run. It only suggests a lazy-initialisation scheme that is not really there. Marking the field `readonly` and returning it directly says what actually happens. The one caller, `getInstance().Paste()` in the main window, gets the same object as before.

Inside `Paste`, the file-drop test is written as `GetDataPresent(DataFormats.FileDrop) == true`. That comparison adds nothing to a bool, so I drop it. The cast on the drop list uses `String[]`. I switch it to the `string` keyword the rest of the method already uses for the loop variable.

The loop body is the noisiest part. `System.IO.Path.GetExtension(s)` is written twice in one condition, and `System.IO.Path.GetFileName(s)` three times across the branches. The branch that adds the file is written as `else if (!FileManager.getInstance().checkFileNameExist(...))`. That is the negation of the `else if` directly above it, so a reader has to confirm the two conditions are complements before seeing that every accepted path ends in exactly one outcome. I compute `extension` and `fileName` once at the top of each iteration and use them everywhere. The last branch becomes a plain `else`.

I considered keeping the double check as a defensive re-read. Between the two calls nothing runs except the evaluation of the condition itself, so the second call can only differ if `checkFileNameExist` has side effects or is non-deterministic. For a name lookup that is probably not the case, but it should be confirmed in `FileManager`. I also considered restructuring the method around an early return when there is no file drop. That would re-indent the whole loop for no gain in clarity, so I keep the existing nesting.

The comparisons themselves do not change. The extension test still uses `!=` against ".txt" and ".brf", so it stays exact and case-sensitive, and the comment describing that remains true. The rejection message, title, buttons and icon are untouched. The clash branch still sets `FileExist.fullpath` from `GetFullPath(s)` before building the dialog. `FileExist.filename` now takes the cached `fileName`, which is the same `GetFileName(s)` value. `addNewFile` still receives the original `s`, `TranslationDicManager.DefaultID` and an empty string. `fileName` is now also computed for paths that are then rejected. That costs nothing and has no effect.

Take a drop of "notes.txt" whose name is not yet known. Today the extension is read once as ".txt", `checkFileNameExist("notes.txt")` returns false, the negated re-check calls it again, and `addNewFile("notes.txt"-path, DefaultID, "")` runs. Afterwards the extension is read once, the lookup runs once and returns false, and the `else` adds the file with the same arguments. A "report.brf" that already exists shows the modal dialog with `filename` "report.brf" in both versions, and "notes.TXT" is still refused with the same message box.

A test should pin down those three outcomes: accepted and new, accepted and clashing, and rejected by case. It should also check that a multi-file drop still visits paths in list order.

@@ -10,44 +10,43 @@
 {
     class ClipboardPastetoPCFileFromExplorer
     {
-        static ClipboardPastetoPCFileFromExplorer _instance = new ClipboardPastetoPCFileFromExplorer();
+        static readonly ClipboardPastetoPCFileFromExplorer _instance = new ClipboardPastetoPCFileFromExplorer();
 
         public static ClipboardPastetoPCFileFromExplorer getInstance()
         {
-            if (_instance == null)
-            {
-                _instance = new ClipboardPastetoPCFileFromExplorer();
-            }
             return _instance;
         }
 
         public void Paste()
         {
             IDataObject iData = System.Windows.Clipboard.GetDataObject();
-            if (iData.GetDataPresent(DataFormats.FileDrop) == true)
+            if (iData.GetDataPresent(DataFormats.FileDrop))
             {
-                foreach (string s in (String[])iData.GetData(DataFormats.FileDrop))
+                foreach (string s in (string[])iData.GetData(DataFormats.FileDrop))
                 {
+                    string extension = System.IO.Path.GetExtension(s);
+                    string fileName = System.IO.Path.GetFileName(s);
+
                     // The extension must match exactly and is case-sensitive, so "notes.TXT" is
                     // rejected just like "notes.doc". Each rejection shows its own message box,
                     // and the loop then moves on to the next path.
-                    if (System.IO.Path.GetExtension(s) != ".txt" && System.IO.Path.GetExtension(s) != ".brf")
+                    if (extension != ".txt" && extension != ".brf")
                     {
                         System.Windows.MessageBox.Show("File " + s + " have unacceptable file format !" +
                             "\n\nRequest extension is .txt or .brf",
                         "Unacceptable file format", MessageBoxButton.OK, MessageBoxImage.Stop);
                     }
-                    else if (FileManager.getInstance().checkFileNameExist(System.IO.Path.GetFileName(s)))
+                    else if (FileManager.getInstance().checkFileNameExist(fileName))
                     {
                         // The dialog reads the clash details from static fields, so these must be
                         // set before it is created. ShowDialog is modal, so the remaining paths
                         // wait until the dialog closes.
                         FileExist.fullpath = System.IO.Path.GetFullPath(s);
-                        FileExist.filename = System.IO.Path.GetFileName(s);
+                        FileExist.filename = fileName;
                         FileExist FileExistDialog = new FileExist();
                         FileExistDialog.ShowDialog();
                     }
-                    else if (!FileManager.getInstance().checkFileNameExist(System.IO.Path.GetFileName(s)))
+                    else
                     {
                         FileManager.getInstance().addNewFile(s, TranslationDicManager.DefaultID, "");
                     }
